With a fixed image size configured, saving does not write the picture on screen. It renders a new picture from whatever the toolbar holds at that moment. If the name, height, colours or offset have been edited without pressing Enter, the saved bitmap shows something else, often under the old name's file name. If one of those boxes holds text that does not parse, the save shows an error and writes nothing.

A fixed-size save should reproduce the displayed mandala at the configured size, however the toolbar has been edited since. This matches how a free-size save already behaves.

Save has two paths. In free-size mode it takes this.pictureBoxDrawing.Image, the bitmap on screen, and writes it. In fixed mode it calls Calculate(this, null) so a picture of the configured width and height is built into this.image, and then writes that. The free-size path saves exactly what the user sees. The fixed path does not.

Calculate reads every input straight from the toolbar on every call. That means the seed text from toolStripTextBoxSeed, the selected colour set, the Checked state of the grid button, and the colours, offset and height text boxes. The text boxes only trigger a redraw on Enter or the mouse wheel, so the user can type into them and leave them. The fixed-size save then picks up those unconfirmed values.

Here is one example. The screen shows name "Foo" drawn at height 12. The user types "Bar" into the name box without pressing Enter and then chooses Save. The dialog proposes Foo.bmp, because this.name is still "Foo" from the last drawing. Calculate(this, null) builds the mandala for "Bar" and writes it into Foo.bmp. The save branch of Calculate skips the name and filename bookkeeping, so nothing even records that the picture changed.

A second example is the height box holding "abc" after some typing. The fixed-size save stops at the "Height invalid" message. this.image stays null, and Save writes nothing. this.filename has already been set to the chosen path by then. So the user picked a file, got an error about a box they may have forgotten, and has no file. In free-size mode the same situation simply saves the picture on screen.

There is a quieter case as well. Colour set and grid changes redraw at once, but that redraw can fail, for example when the colours box holds junk. The combo or grid button then no longer matches the picture. A fixed-size save would pick up the new selection and not the displayed one.

The cause is that nothing remembers what the displayed picture was drawn with. So the fix I want is for Calculate to record the inputs of every successful on-screen drawing. The fixed-size save call then renders from that record instead of the toolbar. I will keep the raw seed text as it was passed to HexMandalaConstructor, not hexMandala.Seed, so the constructor sees exactly the same argument again. I will also keep the colour set name, the colour count, the offset, the grid flag and the height. These go in private fields next to image, with a comment saying why they exist.

I considered a different fix: making Save refuse to proceed when the toolbar differs from the drawing. That would need a notion of "differs" for every box and would still leave the user without a file. I also considered redrawing on screen first and then saving. That silently applies edits the user did not confirm, and it still fails on unparsable text. Rendering from the remembered inputs mirrors the free-size path: both save what is shown, and only the size differs.

Inside Calculate, I will compute once, near the top, whether this is the fixed-size save call. That is fixedImage, with sender being this and e being null. The method currently spells that condition out twice: once negated to pick the picture size, and once to decide between filling this.image and updating the picture box. Both sites will use the single local. The negated form (!fixedImage || sender != this || e != null) is exactly the negation of the local, so the size choice does not change.

When the call is a fixed-size save, seed, colour set, grid, colours, offset and height all come from the remembered fields, and no text box is parsed. Otherwise the same expressions as today are read. The colours and offset checks move into an else block with their message texts unchanged. The height check keeps its late position after hexMandala.Calculate, so an invalid height still updates the seed and function labels on a normal redraw. The comment explaining that ordering stays, re-indented.

The remembered inputs are written in the branch that puts the new bitmap into the picture box, after MakePicture has succeeded. A failed redraw therefore leaves the record describing the picture still on screen. That is the point of the change. Save is enabled only in that same branch, so by the time Save can be chosen the fields are always filled. Save stays disabled while nothing has been drawn, so the fields can never be read empty.

The status labels behave as before during a save. The seed label is cleared, and the function, seed and error labels are refilled from the constructor. Because the inputs now match the displayed picture, they are refilled with the values already shown instead of values for unconfirmed edits. The name and filename bookkeeping, and the width and height tracking, stay in the non-save branch and are untouched.

There is one limit to this. The record holds the colour set by name. If the colour editor changes the contents of a set under the same name and the follow-up redraw fails, a fixed-size save would probably use the new contents. That needs a failed redraw straight after an edit, and reaching further into the colour list from here is not worth it.

The file header and the comment in Save both describe the fixed-size save as a render through Calculate(this, null). They will now say it renders from the inputs remembered from the last drawing. The comment above the picture size choice still holds and stays.

A test should put the form in fixed mode and let it draw name "Foo". It should then change the name box to "Bar" without sending Enter, and call the save path with a known file name. It should check that the written bitmap has the configured size and matches a picture rendered for "Foo" at that size. A second test should set the height box to "abc" after drawing and check that the fixed-size save still writes a file and shows no message box. A third should check that a normal redraw with an invalid height still shows "Height invalid" and updates the seed label.

@@ -3,8 +3,9 @@
  * colour count, colour set, offset, grid) and can save it as a bitmap. Every trigger (Enter in a
  * text box, the mouse wheel, colour set and grid changes, menu items, window resizing) goes
  * through Calculate, which does nothing until Main_Load sets initialised. Calculate normally draws
- * at the picture box's current size. Save calls it as Calculate(this, null) so a fixed-size image
- * is built into the image field instead; Save then writes that image and clears the field.
+ * at the picture box's current size and remembers the inputs it drew with. Save calls it as
+ * Calculate(this, null) so a fixed-size image is built from those remembered inputs into the
+ * image field instead; Save then writes that image and clears the field.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,17 @@
 		/// Calculate(this, null), and reset to null after each save.
 		/// </summary>
 		Image image;
+		/// <summary>
+		/// Inputs of the picture currently on screen, stored after each successful drawing. A
+		/// fixed-size save renders from these, so the saved file matches the displayed picture even
+		/// when the toolbar has been edited since without pressing Enter.
+		/// </summary>
+		string drawnSeed;
+		string drawnColourSet;
+		bool drawnGrid;
+		int drawnColours;
+		int drawnOffset;
+		int drawnHeight;
 
 		public Main()
 		{
@@ -243,24 +255,46 @@
 
 				toolStripStatusLabelSeed.Text = "";
 
+				// A fixed-size save (sender is this, e is null) renders the picture on screen again,
+				// so it takes the inputs remembered from the last drawing rather than the toolbar,
+				// which may have been edited since without pressing Enter.
+				bool fixedSave = (this.fixedImage) && (sender == this) && (e == null);
+
+				string seed;
+				string colourSet;
+				bool grid;
 				int colours;
-				// Colours and offset are checked before the constructor is built. Height is only
-				// checked after the seed values are calculated, so an invalid height still updates
-				// the seed and function labels.
-				if (!int.TryParse(toolStripTextBoxColours.Text.Trim(), out colours))
-				{
-					MessageBox.Show(this, String.Format("Colours invalid: \"{0}\"", toolStripTextBoxColours.Text.Trim()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+				int offset;
+				if (fixedSave)
+				{
+					seed = this.drawnSeed;
+					colourSet = this.drawnColourSet;
+					grid = this.drawnGrid;
+					colours = this.drawnColours;
+					offset = this.drawnOffset;
+				}
+				else
+				{
+					seed = toolStripTextBoxSeed.Text;
+					colourSet = (string) toolStripComboBoxColourSet.SelectedItem;
+					grid = this.toolStripButtonGrid.Checked;
+					// Colours and offset are checked before the constructor is built. Height is
+					// only checked after the seed values are calculated, so an invalid height still
+					// updates the seed and function labels.
+					if (!int.TryParse(toolStripTextBoxColours.Text.Trim(), out colours))
+					{
+						MessageBox.Show(this, String.Format("Colours invalid: \"{0}\"", toolStripTextBoxColours.Text.Trim()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 	
-				int offset;
-				if (!int.TryParse(toolStripTextBoxOffset.Text.Trim(), out offset))
-				{
-					MessageBox.Show(this, String.Format("Offset invalid: \"{0}\"", toolStripTextBoxOffset.Text.Trim()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				HexMandalaConstructor hexMandala = new HexMandalaConstructor(toolStripTextBoxSeed.Text, (string) toolStripComboBoxColourSet.SelectedItem, colours);
+					if (!int.TryParse(toolStripTextBoxOffset.Text.Trim(), out offset))
+					{
+						MessageBox.Show(this, String.Format("Offset invalid: \"{0}\"", toolStripTextBoxOffset.Text.Trim()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+				}
+
+				HexMandalaConstructor hexMandala = new HexMandalaConstructor(seed, colourSet, colours);
 				if (!hexMandala.IsValid)
 				{
 					MessageBox.Show(this, String.Format("Name \"{0}\" not valid.{1}{2}", hexMandala.Seed, Environment.NewLine, hexMandala.Error), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -268,7 +302,7 @@
 				}
 				this.toolStripStatusLabelF.Text = "f(x,y)=" + hexMandala.function;
 
-				hexMandala.Grid = this.toolStripButtonGrid.Checked;
+				hexMandala.Grid = grid;
 				hexMandala.Offset = offset;
 				if (!hexMandala.Calculate())
 				{
@@ -278,7 +312,11 @@
 				this.toolStripStatusLabelSeed.Text = String.Format("seed: (({0}, {1}, {2}), {3})", hexMandala.c1, hexMandala.c2, hexMandala.c3, hexMandala.c0);
 
 				int height;
-				if (!int.TryParse(toolStripTextBoxHeight.Text.Trim(), out height))
+				if (fixedSave)
+				{
+					height = this.drawnHeight;
+				}
+				else if (!int.TryParse(toolStripTextBoxHeight.Text.Trim(), out height))
 				{
 					MessageBox.Show(this, String.Format("Height invalid: \"{0}\"", toolStripTextBoxHeight.Text.Trim()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
@@ -289,7 +327,7 @@
 				// The configured fixed size is used only for the call from Save (sender is this, e
 				// is null). Every other call, including those in fixed mode, draws at the picture
 				// box size.
-				if ((!this.fixedImage) || (sender != this) || (e != null))
+				if (!fixedSave)
 				{
 					pictureWidth = this.pictureBoxDrawing.Width;
 					pictureHeight = this.pictureBoxDrawing.Height;
@@ -304,12 +342,20 @@
 					MessageBox.Show(this, String.Format("Cannot create a picture from Name \"{0}\"{1}{2}", hexMandala.Seed, Environment.NewLine, hexMandala.Error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				if ((this.fixedImage) && (sender == this) && (e == null))
+				if (fixedSave)
 				{
 					this.image = hexMandala.Mandala;
 				}
 				else
 				{
+					// Remember what the picture on screen was drawn with, for a later fixed-size
+					// save. A failed drawing returns before this point and keeps the old record.
+					this.drawnSeed = seed;
+					this.drawnColourSet = colourSet;
+					this.drawnGrid = grid;
+					this.drawnColours = colours;
+					this.drawnOffset = offset;
+					this.drawnHeight = height;
 					// The old picture is disposed before the new one takes its place.
 					this.pictureBoxDrawing.Image?.Dispose();
 					this.pictureBoxDrawing.Image = hexMandala.Mandala;
@@ -385,9 +431,9 @@
 			{
 				this.filename = this.saveFileDialogImage.FileName;
 
-				// In fixed mode the picture is rendered again at the configured size rather than
-				// saved as shown on screen. If that Calculate fails, image stays null and nothing
-				// is written.
+				// In fixed mode the picture on screen is rendered again at the configured size,
+				// from the inputs remembered when it was drawn rather than the current toolbar. If
+				// that Calculate fails, image stays null and nothing is written.
 				if (this.fixedImage)
 					this.Calculate(this, null);
 				else
